AcdEmailWithParkWorkTimer_ValidateCDR takes a methodName so that other tests can reuse its expectations, but every expected row is tied to agent 4010, queue 3101 and queue name EQ1. A test that runs the same park and work timer flow through another queue or agent cannot use it, and neither can one where a different agent answers the email after the park. Let a caller say which queue number, queue name and agent to expect, and optionally a different agent from the second answer onwards. Calls that give none of these must check exactly what they check today.

AcdEmailWithParkWorkTimer_ValidateCDR already has one optional parameter, methodName, and its summary says the parameter exists so that other tests can reuse the expectations under their own name. That promise is only half kept. methodName changes the failure label, while the branches for the individual segments write the agent and the queue as string literals.

The literals are the same few values throughout. AnsweringParty is "3101" for the queued segment and "4010" for the six segments after it. CurrentQueueReporting is "3101" in all seven. ToName is "EQ1" everywhere except in the ringing segment, where it is the queue number "3101". So the flow involves three facts, namely an agent number, a queue number and a queue name, and a caller can influence none of them.

Take a test that sends the same flow through queue 3102, named EQ2, to agent 4020. With the present lines, the expected record for index 0 has ToName "EQ1", AnsweringParty "3101" and CurrentQueueReporting "3101", while the actual row should carry EQ2, 3102 and 3102. The comparison therefore probably fails on the first segment, although nothing is wrong with the rows. The only way out today is to copy the whole method and change the literals.

I want these facts to be optional parameters placed after methodName: agent, queue and queueName, with the defaults "4010", "3101" and "EQ1". The one call I know of passes only the segment list, so it still compiles and gets the same strings in every field. A test that already passes its own methodName is equally unaffected, because the new parameters come last.

With those parameters, the example above passes agent "4020", queue "3102" and queueName "EQ2". Index 0 then expects EQ2, 3102 and 3102. Index 1 expects ToName "3102" and AnsweringParty "4020", and index 2 expects ToName "EQ2" with the same agent. These are the values that such a conversation should produce if its rows follow the same pattern as the default ones.

The ringing segment is where a careless substitution would go wrong. Its ToName literal is "3101", which is the queue number and not the name, so it has to follow queue and not queueName. Likewise, the "3101" in AnsweringParty of the queued segment is the queue standing in as the answering party, so it also follows queue. I keep both distinctions, and I reword the comment above the ringing branch so that it speaks of the agent, the queue number and the queue name.

The park adds a fourth fact. It sits between two answered spans, and it is the one point in this sequence where the email could plausibly pass to someone else. A single agent parameter would force AnsweringParty to be the same before and after the park. I therefore add agentAfterPark, which defaults to null and means the same agent unless the caller names another. Inside the method it is resolved once into resumingAgent, so that no branch has to repeat the fallback.

The split between the two agents follows the order of the segments. Ringing, the first answer and the park itself keep agent, because the row for the park describes the person who parked the email. The second answer, the completion and the work timer use resumingAgent. That the work timer belongs to the agent who completed the email is my reading of the flow, and it should be checked against real rows when the first handover test is written.

For a handover, take a call that leaves the queue at its defaults and passes agentAfterPark "4011". Under the new lines, indexes 1 to 3 expect AnsweringParty "4010", and indexes 4 to 6 expect "4011". The present lines expect "4010" at index 4 as well, so correct handover rows would not match there. If agentAfterPark is omitted, resumingAgent equals agent and all six agent segments agree, as they do now.

I considered taking the agent and queue from the actual segment, in the way the key fields are probably copied. That would accept any queue and any agent without new parameters, but the expected value would then always equal the actual one, and the check would be worthless. Expectations for the parties have to come from the caller or from fixed defaults.

Another option is to set the common values once before the branches and let only the exceptions override them. It would shorten the method, but a reader could no longer see a segment's complete expectation in one branch. The file clearly favours that explicit layout, so I replace each literal where it stands and leave the order of the assignments alone, including the second answer, where CurrentQueueReporting comes before AnsweringParty.

The time and sender expectations stay fixed. SegmentEndTime, FromName and FromAddress remain literals in every branch, so a reusing test still needs a conversation with the same timings and the same sender. Making those configurable as well would turn the helper into a general row builder, which is a much larger change than choosing who handles the email. I state this limit in the summary so that nobody expects more from the parameters.

Some comments also need care. The header calls the parties fixed values, which is no longer accurate once a caller can choose the agent and the queue, so I reword it. The summary describes each parameter and says that any number quoted in a branch comment is the default. I also note above the second answer that this is where a handover first shows. The failure label is untouched, so a mismatch is still reported with its segment index.

A future test of this helper should pin down three things. The plain call must keep expecting 4010, 3101 and EQ1. A call with another queue must expect the number in the ringing segment's ToName and the name in all the others. A call with agentAfterPark must switch the agent exactly between index 3 and index 4, since an off-by-one there would either blame the wrong person for the park or miss the handover.

@@ -2,9 +2,10 @@
  * Supplies the expected call-detail rows for an ACD email that is queued, rings an agent, is
  * answered, parked, answered again, completed and then followed by a work timer. For each of the
  * first seven segments it builds a dynamic expected record. It copies identity and key fields
- * straight from the actual segment and adds fixed per-position values for disposition, times,
- * names and parties. Both records then go to AssertMock and AssertFacts, so the order of segments
- * in the list is part of what is checked.
+ * straight from the actual segment and adds fixed per-position values for disposition, times and
+ * sender. Which agent and which queue appear at each position is fixed as well, but the caller can
+ * choose their numbers and the queue name. Both records then go to AssertMock and AssertFacts, so
+ * the order of segments in the list is part of what is checked.
  */
 using BAL.DataAnalysis.UnitTests.Properties;
 using System.Collections.Generic;
@@ -23,11 +24,32 @@
     {
         /// <summary>
         /// Needs at least seven segments, since ElementAt throws for a missing index, and any
-        /// segment after the seventh is not checked. methodName only changes the failure label, so
-        /// other tests can reuse these expectations under their own name.
+        /// segment after the seventh is not checked. Other tests can reuse these expectations under
+        /// their own name, and for another queue or other agents, as long as the conversation has
+        /// the same times and the same sender. Numbers quoted in the comments of the branches below
+        /// are the defaults.
         /// </summary>
-        private void AcdEmailWithParkWorkTimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName = "AcdEmailWithParkWorkTimer")
+        /// <param name="segments">The actual segments, in the order in which they are expected.</param>
+        /// <param name="methodName">Only changes the failure label.</param>
+        /// <param name="agent">Number of the agent who is rung, answers first and parks.</param>
+        /// <param name="queue">Number of the queue that receives the email.</param>
+        /// <param name="queueName">Name of that queue, expected as ToName except while ringing.</param>
+        /// <param name="agentAfterPark">
+        /// Number of the agent who answers after the park and completes the email. Leave it out when
+        /// that is the same agent who parked it.
+        /// </param>
+        private void AcdEmailWithParkWorkTimer_ValidateCDR(
+            List<ConversationDetailSegment> segments,
+            string methodName = "AcdEmailWithParkWorkTimer",
+            string agent = "4010",
+            string queue = "3101",
+            string queueName = "EQ1",
+            string agentAfterPark = null)
         {
+            // The park is the one point in this flow where the email may change hands. Unless the
+            // caller names someone else, the agent who parked it also answers it again.
+            string resumingAgent = agentAfterPark ?? agent;
+
             // With the default name this yields
             // "ConversationSummaryTests.AcdEmailWithParkWorkTimer", and each assertion appends the
             // index, for example "... Segment 3 " for the park segment.
@@ -65,13 +87,14 @@
                     cdrSegment1.SegmentEndTime = "20180326 101244";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "3101";
-                    cdrSegment1.CurrentQueueReporting = "3101";
-                }
-                // Ringing to agent 4010 runs from 101245 to 101250. From here on AnsweringParty is
-                // 4010, and only this segment has the queue number 3101 as ToName instead of EQ1.
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = queue;
+                    cdrSegment1.CurrentQueueReporting = queue;
+                }
+                // Ringing to the agent runs from 101245 to 101250. From here on AnsweringParty is
+                // an agent and no longer the queue, and only this segment has the queue number as
+                // ToName instead of the queue name.
                 if (i == 1)
                 {
                     cdrSegment1.SegmentDisposition = "Ringing";
@@ -81,10 +104,10 @@
                     cdrSegment1.SegmentEndTime = "20180326 101250";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "3101";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "4010";
-                    cdrSegment1.CurrentQueueReporting = "3101";
+                    cdrSegment1.ToName = queue;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = agent;
+                    cdrSegment1.CurrentQueueReporting = queue;
                 }
                 // Each later segment starts where the previous one ended, so the first answered
                 // span runs from 101250 to 101320, 30 seconds.
@@ -97,10 +120,10 @@
                     cdrSegment1.SegmentEndTime = "20180326 101320";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "4010";
-                    cdrSegment1.CurrentQueueReporting = "3101";
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = agent;
+                    cdrSegment1.CurrentQueueReporting = queue;
                 }
                 // The park runs from 101320 to 101433, 73 seconds, and sits between the two
                 // answered spans.
@@ -113,12 +136,14 @@
                     cdrSegment1.SegmentEndTime = "20180326 101433";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "4010";
-                    cdrSegment1.CurrentQueueReporting = "3101";
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = agent;
+                    cdrSegment1.CurrentQueueReporting = queue;
                 }
                 // The second answered span after the park runs from 101433 to 101522, 49 seconds.
+                // If another agent takes over the parked email, this is the first segment that
+                // shows it.
                 if (i == 4)
                 {
                     cdrSegment1.SegmentDisposition = "AgentAnswer";
@@ -128,10 +153,10 @@
                     cdrSegment1.SegmentEndTime = "20180326 101522";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.CurrentQueueReporting = "3101";
-                    cdrSegment1.AnsweringParty = "4010";
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.CurrentQueueReporting = queue;
+                    cdrSegment1.AnsweringParty = resumingAgent;
                 }
                 // Complete is zero length at 101522 and is the only segment expected to carry Note
                 // "1".
@@ -144,11 +169,11 @@
                     cdrSegment1.SegmentEndTime = "20180326 101522";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "4010";
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = resumingAgent;
                     cdrSegment1.Note = "1";
-                    cdrSegment1.CurrentQueueReporting = "3101";
+                    cdrSegment1.CurrentQueueReporting = queue;
                 }
                 // The work timer starts at the completion time and ends at 101552, which equals
                 // ConvEndTime, so it runs 30 seconds and closes the conversation.
@@ -161,10 +186,10 @@
                     cdrSegment1.SegmentEndTime = "20180326 101552";
                     cdrSegment1.FromName = "Jordan Sample";
                     cdrSegment1.FromAddress = "jordan.sample@contoso.example";
-                    cdrSegment1.ToName = "EQ1";
-                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
-                    cdrSegment1.AnsweringParty = "4010";
-                    cdrSegment1.CurrentQueueReporting = "3101";
+                    cdrSegment1.ToName = queueName;
+                    cdrSegment1.OriginatingParty = "jordan.test@mail.example";
+                    cdrSegment1.AnsweringParty = resumingAgent;
+                    cdrSegment1.CurrentQueueReporting = queue;
                 }
                 // Both checks get the same pair and label, so a failure names the segment index it
                 // came from.
